SelectOptionCell shows the title of the current choice only if everything is assigned in the right order. Setting SelectedOption before OptionList throws. A list or property name that arrives or changes later, or a list modified in place, never refreshes the row. A selection with no matching option leaves the previous title showing. PageTitle is frozen after the first tap.

The row should follow its properties in any order: show the matching option's title, including for a null selection, and otherwise show Value. Assigning Value should still show it immediately. Every tap should use the current PageTitle unless the constructor received a title.

The text in ValueLabel is derived from four things: the option list, the two property names used to read an option, and the selection. Today only a change of the selection triggers the lookup. The option list is a bindable property with no change callback at all, and TitlePropertyName and ValuePropertyName are plain auto-properties. If any of these arrives after the selection, nothing recomputes the text.

The lookup itself is reached in a roundabout way. The SelectedOption setter calls SetValue, then returns early if the stored value is already the one passed in, which after a normal SetValue it is. The scan runs only because the propertyChanging callback calls the same setter again while the new value is not yet stored. So the display depends on a re-entrant set of the same property, and I do not want to hang more triggers on that.

The sharpest failure is the null list. The scan does a foreach over OptionList with no check, and the default is null. Take options en/English and de/German, with SelectedOption set to "de" first and the list second. Under the present lines the first assignment throws a NullReferenceException from the foreach. Under the new lines it finds no list, shows Value, which is null here, and the later list assignment shows "German".

This order is not exotic. The profile page assigns CountryCell.OptionList in a separate statement, and the preferences page binds SelectedOptionProperty inside a template, where the moment the binding applies is not something the page author controls. Requiring every caller to get the sequence right is a poor contract for a cell whose properties are bindable.

I therefore want one method that computes the text from current state, called from every place where that state changes. The selection moves to an ordinary propertyChanged callback, which runs once the value is stored, so the method can read SelectedOption rather than be handed a pending value. The setter then shrinks to the SetValue call, and direct assignment and binding take the same route.

The alternative the code suggests is smaller: put a null check before the foreach and leave the rest. That removes the exception but makes the failure quieter, because the selection is stored, the list turns up afterwards, and the row stays blank. Sorting assignments out in each caller has the same weakness and cannot help with bindings.

The no-match case needs a decision. Today the label keeps its text, so with the same two options, moving from "de" to "fr" leaves "German" on screen although it is no longer the choice. A reused row could show a neighbour's title for the same reason. The new rule falls back to Value, so "fr" gives the Value text, or an empty label if there is none. Value is already the caller's own text for this label, which makes it the natural fallback.

Value keeps its present callback, which writes the label at once. If a caller assigns it after a selection has matched, it still shows, exactly as now. The next change of selection, list or property name recomputes the text and a matching title takes over again. I prefer that to letting a match block Value entirely, since that would silently ignore an assignment that works today.

Null is a legitimate choice here. The gender cell on the profile page uses options whose value is a bool?, so an option may well carry null. The comparison stays Object.Equals, and a null selection is looked up like any other. The visible difference is that such an option's title now appears as soon as list and names are present, even if nobody has assigned a selection. It also takes precedence over a Value set earlier, which the task asks for.

The property names need care because object initializers set them one by one. With the list already assigned and only TitlePropertyName set, a lookup would call GetPropertyValue with a null name, which probably throws. So the search gives up until the list and both names are there, and the last of the three to arrive triggers the real lookup. One sequence remains for callers to mind: swapping a populated cell to options of another shape should clear the list first, because names and list cannot change in a single step.

A list can also change without being replaced, for instance an observable collection filled after a load. I listen to INotifyCollectionChanged when the list offers it. A direct subscription would let a long-lived collection keep every cell alive, so a small observer holds the cell weakly and detaches itself on the first change after the cell is gone. Replacing the list detaches the old observer at once. Such collections should be changed on the UI thread, because the label is updated right there.

The page title is the same kind of staleness. The tap handler writes PageTitle into the captured constructor argument, so if PageTitle is "Country" on the first tap and "Region" by the second, both pages are titled "Country". Using a local variable per tap gives "Country" and then "Region". A non-empty constructor title still wins, which the country cell on the profile page relies on.

Some details stay deliberately as they are. If several options share a value, the scan still runs to the end and the last one wins. The title is still read through GetPropertyValue and cast to String. Assigning a selection equal to the stored one raises no change callback, so it does not recompute the text; that matters only if Value was written, or an option or a list that does not report changes was modified, in between. All public names keep their types, so existing initializers and bindings compile unchanged.

Tests should pin the rule rather than the mechanism. For every order of assigning list, names and selection "de", the label ends as "German" and nothing throws. Beyond that: "fr" shows Value, a null selection shows the title of the null option, adding the matching option to an observable list updates the label, a replaced list no longer affects it, and a later Value shows immediately. Two taps with different PageTitle values should produce two different page titles. ValueLabel is protected, so a test probably needs a small subclass to read it.

@@ -2,12 +2,15 @@
  * SelectOptionCell<T> is a tappable row showing a label and the title of the current choice.
  * Tapping pushes a SelectOptionPage<T> seeded with the option list, the current selection and the
  * property names used to read each option. The cell then waits for the page's result and writes it
- * back to SelectedOption. The SelectedOption setter looks up the matching option and shows its
- * title. Label, Value, PageTitle, OptionList and SelectedOption are bindable properties, and only
- * SelectedOption binds two-way.
+ * back to SelectedOption. The row shows the title of the option matching SelectedOption, or Value
+ * when there is none, and is refreshed whenever the selection, the option list, the contents of an
+ * observable list or the property names change, so these can be assigned in any order. Label, Value,
+ * PageTitle, OptionList and SelectedOption are bindable properties, and only SelectedOption binds
+ * two-way.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using App.Platform.Forms;
 using App.Platform.Forms.Helpers;
@@ -25,14 +28,16 @@
 	{
 		/// <summary>
 		/// Options are plain objects read through GetPropertyValue with the names held in
-		/// TitlePropertyName and ValuePropertyName.
+		/// TitlePropertyName and ValuePropertyName. A list that implements INotifyCollectionChanged
+		/// is observed, so options added or removed later are taken into account.
 		/// </summary>
 		public static readonly BindableProperty OptionListProperty =
 			BindableProperty.Create("OptionList",
 			                        typeof(IEnumerable<Object>),
 			                        typeof(SelectOptionCell<T>),
 			                        defaultValue: null,
-			                        defaultBindingMode: BindingMode.OneWay);
+			                        defaultBindingMode: BindingMode.OneWay,
+			                        propertyChanged: OnOptionListChanged);
 
 		public IEnumerable<Object> OptionList
 		{
@@ -44,6 +49,72 @@
 			set
 			{
 				SetValue(OptionListProperty, value);
+			}
+		}
+
+		private static void OnOptionListChanged(BindableObject binding, object oldValue, object newValue)
+		{
+			var cell = (SelectOptionCell<T>)binding;
+
+			cell.ObserveOptionList(newValue as INotifyCollectionChanged);
+			cell.UpdateValueLabel();
+		}
+
+		private OptionListObserver _optionListObserver;
+
+		/// <summary>
+		/// Stops observing the previous list and starts observing source, which is null when the
+		/// new list does not report changes.
+		/// </summary>
+		private void ObserveOptionList(INotifyCollectionChanged source)
+		{
+			if (_optionListObserver != null)
+			{
+				_optionListObserver.Detach();
+				_optionListObserver = null;
+			}
+
+			if (source != null)
+			{
+				_optionListObserver = new OptionListObserver(source, this);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes a cell when its option list changes in place. The cell is held weakly, so a
+		/// list that outlives the cell does not keep it in memory.
+		/// </summary>
+		private sealed class OptionListObserver
+		{
+			private readonly INotifyCollectionChanged _source;
+
+			private readonly WeakReference<SelectOptionCell<T>> _cell;
+
+			public OptionListObserver(INotifyCollectionChanged source, SelectOptionCell<T> cell)
+			{
+				_source = source;
+				_cell = new WeakReference<SelectOptionCell<T>>(cell);
+
+				_source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				_source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				SelectOptionCell<T> cell;
+
+				if (_cell.TryGetTarget(out cell))
+				{
+					cell.UpdateValueLabel();
+				}
+				else
+				{
+					Detach();
+				}
 			}
 		}
 
@@ -112,7 +183,8 @@
 		}
 
         /// <summary>
-        /// Value only sets ValueLabel's text; it does not change SelectedOption.
+        /// Value sets ValueLabel's text as soon as it changes; it does not change SelectedOption.
+        /// It is also the text UpdateValueLabel falls back to when no option matches.
         /// </summary>
         public static void OnValueChanged(BindableObject binding, object oldValue, object newValue)
         {
@@ -126,6 +198,9 @@
                                     defaultValue: null,
                                     defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Title of the pushed page when the constructor was given none. It is read on every tap.
+        /// </summary>
         public String PageTitle
         {
             get
@@ -147,7 +222,8 @@
 
 		/// <summary>
 		/// pageTitle and sortExpression are passed on to each SelectOptionPage the tap creates, and
-		/// navigation is the stack that page is pushed onto.
+		/// navigation is the stack that page is pushed onto. Without a pageTitle the current value
+		/// of PageTitle is used instead.
 		/// </summary>
 		public SelectOptionCell(INavigation navigation, String pageTitle = null, Func<T,String> sortExpression = null)
 		{
@@ -212,14 +288,11 @@
 			// UpdateView, and the result is read only after WaitForResult completes.
 			tap.Tapped += async delegate
 			{
-				// The captured pageTitle is overwritten here, so once it is filled from PageTitle
-				// on the first tap, later taps reuse that value even if PageTitle changes.
-				if (String.IsNullOrEmpty(pageTitle))
-				{
-					pageTitle = PageTitle;
-				}
-
-                var page = new SelectOptionPage<T>(pageTitle, sortExpression);
+				// Resolved per tap and kept out of the captured pageTitle, so that a PageTitle
+				// changed between two taps is picked up.
+				var currentTitle = String.IsNullOrEmpty(pageTitle) ? PageTitle : pageTitle;
+
+                var page = new SelectOptionPage<T>(currentTitle, sortExpression);
 
                 page.OptionList = OptionList;
                 page.SelectedOption = this.SelectedOption;
@@ -243,11 +316,55 @@
 			View.GestureRecognizers.Add(tap);
 		}
 
-		public String TitlePropertyName { get; set; }
+		private String _titlePropertyName;
+
+		/// <summary>
+		/// Name of the option property holding the title shown in the row.
+		/// </summary>
+		public String TitlePropertyName
+		{
+			get
+			{
+				return _titlePropertyName;
+			}
+
+			set
+			{
+				if (_titlePropertyName == value)
+				{
+					return;
+				}
+
+				_titlePropertyName = value;
+				UpdateValueLabel();
+			}
+		}
 
         public String DescriptionPropertyName { get; set; }
 
-		public String ValuePropertyName { get; set; }
+		private String _valuePropertyName;
+
+		/// <summary>
+		/// Name of the option property that is compared with SelectedOption.
+		/// </summary>
+		public String ValuePropertyName
+		{
+			get
+			{
+				return _valuePropertyName;
+			}
+
+			set
+			{
+				if (_valuePropertyName == value)
+				{
+					return;
+				}
+
+				_valuePropertyName = value;
+				UpdateValueLabel();
+			}
+		}
 
 		/// <summary>
 		/// Two-way, so selections written by the tap handler flow back to the bound source.
@@ -258,10 +375,16 @@
 			                        typeof(SelectOptionCell<T>),
 			                        defaultValue: null,
 			                        defaultBindingMode: BindingMode.TwoWay,
-                                    propertyChanging: (bindable, oldValue, newValue) =>
-                                                  {
-                                                      ((SelectOptionCell<T>)bindable).SelectedOption = newValue;
-			                                      });
+                                    propertyChanged: OnSelectedOptionChanged);
+
+		/// <summary>
+		/// Runs for direct assignments and for bindings alike, once the new value is stored.
+		/// </summary>
+		private static void OnSelectedOptionChanged(BindableObject binding, object oldValue, object newValue)
+		{
+			((SelectOptionCell<T>)binding).UpdateValueLabel();
+		}
+
 		public Object SelectedOption
 		{
 			get
@@ -272,25 +395,51 @@
 			set
 			{
 				SetValue(SelectedOptionProperty, value);
-
-                if (this.SelectedOption == value)
-                {
-                    return;
-                }
-
-                // Scans every option and shows the title of each one whose value property equals
-                // the new value under Object.Equals. With duplicate values the last match wins,
-                // and with no match the label keeps its text.
-                var list = this.OptionList as IEnumerable<object>;
-
-                foreach (var option in list)
-                {
-                    if (Object.Equals(option.GetPropertyValue(ValuePropertyName), value))
-                    {
-                        ValueLabel.Text = (String)option.GetPropertyValue(TitlePropertyName);
-                    }
-                }
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shows the title of the option matching SelectedOption, or Value when there is none.
+		/// </summary>
+		private void UpdateValueLabel()
+		{
+			var option = FindSelectedOption();
+
+			ValueLabel.Text = option == null
+				? Value
+				: (String)option.GetPropertyValue(TitlePropertyName);
+		}
+
+		/// <summary>
+		/// Returns the option whose value property equals SelectedOption under Object.Equals, or
+		/// null when none does. A null selection matches an option whose value is null, and with
+		/// duplicate values the last match wins.
+		/// </summary>
+		private Object FindSelectedOption()
+		{
+			var list = OptionList;
+
+			// The list and the names may still be on their way. Each of them calls
+			// UpdateValueLabel on arrival, so the lookup is only postponed.
+			if (list == null
+				|| String.IsNullOrEmpty(TitlePropertyName)
+				|| String.IsNullOrEmpty(ValuePropertyName))
+			{
+				return null;
+			}
+
+			var selected = SelectedOption;
+			Object match = null;
+
+			foreach (var option in list)
+			{
+				if (Object.Equals(option.GetPropertyValue(ValuePropertyName), selected))
+				{
+					match = option;
+				}
+			}
+
+			return match;
 		}
 	}
 }
